A screen that holds one sanitary attribute and wants to offer the others of its kind has no direct way to ask for them. The shared state returns either the whole list or a single attribute, so each screen has to look up the type and filter for itself. Please let callers ask, by an attribute's id, for all attributes of the same type, with the choice of leaving that attribute out. If the cached list lacks it, it should be read from the server and still count. An id the server does not know should give an empty result. Existing reads must behave as before.

The list read takes what GetOrLoadCachedEntitiesAsync gives it and returns everything through AsReadOnly, with no notion of type. The single read answers for one id. Between the two there is nothing for the question "which attributes are of the same kind as this one", although every attribute carries an AttributeType that answers it.

Callers feel this. The employee health check attribute edit dialog already awaits the full list and then filters on AttributeType itself, which works because it holds the type as a separate value. A screen that holds only an id has to do more: read the attribute, take its type, read the list, filter, and decide what happens if the attribute is not in the list. That last decision is easy to get wrong, and it belongs where the cache and the RPC already meet.

So I want a public read that takes an id and returns the attributes sharing its type. I name it GetAttributesOfSameTypeAsync, next to the list read. Taking an id rather than a type value suits a caller with only a reference in hand, and a caller that already knows the type can keep filtering the full list as it does today. An optional includeReference argument, true by default, covers the two natural uses: a selector that must show the current value, and a list of replacements that must not.

The obvious shortcut is to build this from the existing single read followed by a second list read. I prefer to read the list once, look for the id in it, and go to the RPC only on a miss. That needs the same two steps the single read performs inline today: the search by Id, and the RPC call whose non-null result goes to SetEntityAsync. Copying them would leave two versions of the storing rule, so I move them into FindAttribute and FetchAndStoreAttributeAsync and let both reads use them.

For the single read this must change nothing. With forceReload false it still searches the list first; with forceReload true it still skips the search and leaves the variable null, so the RPC is called. A non-null answer is still stored before it is returned, and a null answer is still returned without storing. FirstOrDefault with a predicate picks the same first match as Where followed by FirstOrDefault.

The delicate case is the miss. After the RPC returns the attribute, SetEntityAsync puts it in the store, but whether that touches the very list I have already read depends on the base class and the cache. Probably it is one or the other consistently, but I don't want the result to rest on it. So after filtering I check whether the referenced attribute is in the result, and add it at the end only if it is wanted and absent. If the list has been updated in place, the filter finds it and nothing is added twice; if not, it is still there.

Take a cached list with ids 1, 2 and 3, where 1 and 3 share one type and 2 has another. Today the list read returns all three and the caller has to sort out the rest. With the new read, id 3 gives 1 and 3, in list order, and id 3 with includeReference false gives only 1. Neither makes a single-attribute RPC call, because 3 is found in the list.

Now take id 9, absent from that list, for which the server returns an attribute of the same type as 2. Today the single read fetches and stores it, but the caller must still fetch the list and compare types. The new read makes that one RPC call, stores the attribute and returns 2 and 9; with includeReference false it returns 2 alone. If the server returns null for 9, there is no type to compare with, so the result is an empty list and nothing is stored. I choose empty over null because callers will want to enumerate it straight away. An exception from the RPC simply passes through, as it does for the single read.

The result must not be a door into the cache. The filter ends in ToList, so adding the referenced attribute touches a fresh list and never the cached one, and the caller receives a read-only view. The attribute objects themselves are the same instances the cached list holds, which is equally the case for the full list read. An attribute that is the only one of its type gives a list of one, or an empty one when it is left out.

The comment at the top of the file describes the cached list and the single reads, so it should also say that one read narrows the list by type and may go to the RPC for the attribute it starts from. Nothing in the registration or in existing callers needs to move: the new method has its own name, so calls to GetEntitiesAsync resolve as they do now. The edit dialog could adopt it later where it holds an id, but that is a separate decision.

Tests with a stubbed ISanitaryAttributeRpc should pin down the hit with and without the referenced attribute, including order and the absence of a single-attribute call. On the miss they should check one call, one stored attribute and exactly one occurrence in the result, ideally with a store that updates its list in place and one that replaces it. A null answer should give an empty list and no store. For the single read, I would check that forceReload true still reaches the RPC when the id is cached.

@@ -3,6 +3,8 @@
  * reads, saves and deletes to the sanitary attribute RPC. The cached list is fetched through
  * GetOrLoadCachedEntitiesAsync, which falls back to LoadSanitaryAttributesAsync when the cache
  * must load. Writes reach the store only after the RPC succeeds.
+ * GetAttributesOfSameTypeAsync narrows the cached list to the attributes that share the type of
+ * a given one, which is read from the RPC when the list does not hold it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Logging;
@@ -40,6 +42,31 @@
 		}
 
 		/// <summary>
+		/// Returns the attributes whose type equals that of the attribute with the given Id, in the
+		/// order of the cached list. An attribute missing from the list costs one RPC call, and a
+		/// non-null result is stored. The list is empty when the RPC returns null for the Id.
+		/// </summary>
+		/// <param name="id">Id of the attribute whose type is looked for.</param>
+		/// <param name="includeReference">False to leave that attribute itself out.</param>
+		public async Task<IReadOnlyList<SanitaryAttribute2>> GetAttributesOfSameTypeAsync(long id, bool includeReference = true)
+		{
+			var entities = await GetOrLoadCachedEntitiesAsync();
+			var reference = FindAttribute(entities, id) ?? await FetchAndStoreAttributeAsync(id);
+
+			// Without the attribute there is no type to compare with.
+			if (reference == null)
+				return new List<SanitaryAttribute2>();
+
+			var sameType = SelectSameType(entities, reference, includeReference);
+
+			// The list was read before a missing attribute was stored, so it may not hold it.
+			if (includeReference && FindAttribute(sameType, id) == null)
+				sameType.Add(reference);
+
+			return sameType.AsReadOnly();
+		}
+
+		/// <summary>
 		/// A cached attribute with a matching Id is returned unless forceReload is true. A miss or
 		/// forced reload costs one RPC call, whose non-null result is stored. A null result is
 		/// returned without storing.
@@ -50,16 +77,11 @@
 			SanitaryAttribute2? sanitaryAttribute = null;
 
 			if (!forceReload)
-				sanitaryAttribute = entities.Where(o => o.Id == id).FirstOrDefault();
+				sanitaryAttribute = FindAttribute(entities, id);
 
 			if (sanitaryAttribute == null)
-			{
-				sanitaryAttribute = await _sanitaryAttributeRpc.GetSanitaryAttributeAsync(id);
+				sanitaryAttribute = await FetchAndStoreAttributeAsync(id);
 
-				// Put store
-				if (sanitaryAttribute != null)
-					await SetEntityAsync(sanitaryAttribute);
-			}
 			return sanitaryAttribute;
 		}
 
@@ -84,6 +106,21 @@
 
 		#region Support
 
+		/// <summary>
+		/// Reads one attribute from the RPC and stores a non-null result. A null result is returned
+		/// without storing.
+		/// </summary>
+		private async Task<SanitaryAttribute2?> FetchAndStoreAttributeAsync(long id)
+		{
+			var sanitaryAttribute = await _sanitaryAttributeRpc.GetSanitaryAttributeAsync(id);
+
+			// Put store
+			if (sanitaryAttribute != null)
+				await SetEntityAsync(sanitaryAttribute);
+
+			return sanitaryAttribute;
+		}
+
 		private async Task<List<SanitaryAttribute2>> LoadSanitaryAttributesAsync()
 		{
 			// An unauthenticated context yields an empty list without calling the RPC.
@@ -103,6 +140,21 @@
 				expiry: BaseCacheExpiry,
 				cacheUpdatedCallback: async () => await NotifyStateChangedAsync(new StateChangedEventArgs()));
 
+		private static SanitaryAttribute2? FindAttribute(List<SanitaryAttribute2> entities, long id)
+			=> entities.FirstOrDefault(o => o.Id == id);
+
+		/// <summary>
+		/// Always builds a new list, so the caller may add to it without touching the cached one.
+		/// </summary>
+		private static List<SanitaryAttribute2> SelectSameType(
+			List<SanitaryAttribute2> entities,
+			SanitaryAttribute2 reference,
+			bool includeReference)
+			=> entities
+				.Where(o => o.AttributeType == reference.AttributeType)
+				.Where(o => includeReference || o.Id != reference.Id)
+				.ToList();
+
 		#endregion
 	}
 }
